An alliance rank section shows only the name of the rank as its heading, so a player has to count the rows to learn how many members hold it. Let the code that fills a section give it the number of members and have that number appear after the rank name, including zero. It should be possible to take the number away again. Sections that are given no number must look exactly as they do now.

The constructor looks up the plural rank name in Positions_Plural, writes it straight into Caption, and keeps only the integer rank in RoleValue. Nothing in the section knows how many members belong to it. A caller who wants a number in the heading today has to read Caption, append text to it and write it back, and on the next refresh the old number is already part of the string. Supposing the looked-up name is "Elders", a second pass of that kind turns "Elders (3)" into "Elders (3) (4)".

So the section has to remember the bare rank name apart from the displayed heading. I keep the looked-up string in a readonly field, _rankCaption, and add a MemberCount property whose setter always builds Caption from that field. With "Elders" and a count of 3 the heading becomes "Elders (3)", and setting 4 afterwards gives "Elders (4)", because the previous text is never reused. Under the present lines the heading is "Elders" in every case. Going through Caption also means that whatever displays the existing property picks up the number without needing a second label.

I considered counting the rows in the section's own container instead. That ties the number to whenever the rows happen to be created and removed, and it would count any child that is not a member. The code that fills the section probably has the member data at hand, so an explicit value is more dependable. I also leave the count as a plain property and not a Property<int> with a public accessor like RoleValue: anyone writing to such an accessor directly would change the number without changing the heading, and the two would disagree.

Zero needs care. An empty rank is real information and should read "Elders (0)", so zero cannot double as "no count given". I use UnknownMemberCount, which is -1, for that state, and treat every negative value as the same thing, so MemberCount reads back -1 even if -5 was passed. The constructor starts in that state, and the setter then puts the bare rank name into Caption, which is exactly what it receives now. The two member tabs build their sections from the rank alone, so they compile unchanged and keep their present headings until they set a count. One consequence to know about: a caller who assigns Caption by hand loses that text the next time MemberCount is set, since the heading is rebuilt from the rank name.

A test should pin down the bare name after construction, then the headings for 3, 4 in succession and 0, and finally the return to the bare name after a negative value. It should also check that RoleValue still equals the rank's integer value. Whether the heading label has room for the extra characters with the longest translated rank name still has to be checked in the layout.

@@ -42,6 +42,33 @@
         }
     }
 
+    // Value of MemberCount while no count is given. The caption is then the bare rank name.
+    public const int UnknownMemberCount = -1;
+
+    // The rank name without a count. The caption is always rebuilt from it, so that
+    // repeated updates do not pile up in the text.
+    private readonly string _rankCaption;
+
+    private int _memberCount;
+
+    // Number of members shown after the rank name, for example "Name (3)". Zero is shown too.
+    // Any negative value counts as UnknownMemberCount and removes the number.
+    // Setting it replaces whatever Caption holds.
+    public int MemberCount
+    {
+        get
+        {
+            return _memberCount;
+        }
+        set
+        {
+            _memberCount = value < 0 ? UnknownMemberCount : value;
+            Caption = _memberCount == UnknownMemberCount
+                ? _rankCaption
+                : string.Format("{0} ({1})", _rankCaption, _memberCount);
+        }
+    }
+
     private readonly Property<int> _privateRoleValueProperty = new Property<int>();
     public Property<int> RoleValueProperty
     {
@@ -65,7 +92,9 @@
 	{
         // Looks up the plural caption by the enum's integer value. The localized Positions_Plural
         // list has to follow the AllianceMemberRoleType order.
-        Caption = (string) Language.Alliance_PlayerIn_Dialog.Positions_Plural[(int) rank];
+        _rankCaption = (string) Language.Alliance_PlayerIn_Dialog.Positions_Plural[(int) rank];
+        // Also sets Caption to the bare rank name.
+        MemberCount = UnknownMemberCount;
         RoleValue = (int) rank;
     }
 
